Taking a pricing snapshot of a row whose direct parent is not a group row, such as a row nested under a unit, fails with an InvalidCastException. It should succeed and record the group the row sits in, so that users' pricing values are not lost.

Get decides which group a row belongs to by looking only at its direct parent and casting that to IPriceRowGroup. The cast assumes every parent is a group, but the row tree does not promise that: Parent is just another price row. When the parent is a unit row, the cast throws before any user value is read. Callers run Get over all rows of a room or union and materialise the results as a list, so one such row loses the snapshot for all the others too.

The smallest repair would be to swap the cast for an "as". That stops the exception but leaves GroupPricingIdentifier empty for a row that does sit inside a group, just one level higher, and an empty identifier is wrong data saved silently. I prefer to climb through Parent until the first group appears. That deserves a small private helper, since the one-line conditional is already hard to read.

Take an additional row under a unit, which is itself under a group whose PricingIdentifier is G. At present Get throws InvalidCastException; with the climb it passes the unit, reaches the group and stores G. A unit directly under that group gives G both before and after, because the first step already lands on a group. If no ancestor is a group, the helper returns null and the identifier keeps the empty string assigned just above.

I stop at the nearest group even when its Group is null, rather than searching further up. A direct parent like that gives an empty identifier today, and changing it could alter how saved modifiers match. A parentless row still counts as its own group only if it is one. Tests should pin down the nested row, the direct child, the chain without any group, and the nearest group with a null Group under a group that has one. Rows that used to throw now carry a group identifier, so it still has to be checked that the code matching modifiers by group treats them sensibly.

@@ -30,10 +30,7 @@
             pi.FullPriceModifierIdentifier = GetFullIdentifier(priceRow);
             pi.RoomIdentifier = (priceRow.Room == null) ? null : priceRow.Room.PricingIdentifier;
             pi.GroupPricingIdentifier = "";
-            // The group comes from the direct parent, which is cast to IPriceRowGroup, so a parent
-            // of another type throws InvalidCastException; a parentless row is used only if it is
-            // itself a group.
-            var priceRowGroup = priceRow.Parent != null ? (IPriceRowGroup)priceRow.Parent : (priceRow is IPriceRowGroup) ? (IPriceRowGroup)priceRow : null;
+            var priceRowGroup = GetNearestGroup(priceRow);
             if (priceRowGroup != null && priceRowGroup.Group != null) {
                 pi.GroupPricingIdentifier = priceRowGroup.Group.PricingIdentifier;
             }
@@ -67,6 +64,21 @@
                 return null;
             }
             return pi;
+        }
+
+        /// <summary>
+        /// Returns the closest group above the row, skipping parents of other types. A parentless
+        /// row is used only if it is itself a group. Returns null when there is no such group.
+        /// </summary>
+        private static IPriceRowGroup GetNearestGroup(IPriceRowBase priceRow) {
+            if (priceRow.Parent == null) {
+                return priceRow as IPriceRowGroup;
+            }
+            IPriceRowBase curPr = priceRow.Parent;
+            while (curPr != null && !(curPr is IPriceRowGroup)) {
+                curPr = curPr.Parent;
+            }
+            return curPr as IPriceRowGroup;
         }
 
         /// <summary>
